A proxy from NetTcpChannels makes its contract calls one at a time, so a call made while another is in progress waits until that one ends, however long it takes. One slow or stuck call therefore holds up every other thread using the proxy, with no way to bound the wait. Callers should be able to give a maximum wait when they obtain the proxy. A call that cannot start within it should fail with a TimeoutException saying it was never made. An unusable limit should be refused before the channel is opened. Callers that give no limit must see no change.

The proxy sends every contract call through `lock (_gate)`, and the reflection call on `_channel` runs inside that lock. This is deliberate, because the summary of `Serialized` promises contract calls one at a time. The cost is that the `lock` statement has no time limit. A thread that arrives while another call is in progress blocks until the gate is free, and nothing tells it how long that will be or lets it give up.

Any timeout that the channel applies to an operation does not help the waiting thread, because that timeout can only start once the call reaches `_channel`. The time in front of the gate comes on top of it. Suppose five threads call at the same moment and each call takes 60 seconds to fail. The last thread to get the gate then waits 240 seconds before its own call even begins. A caller that expects an answer or a failure within about a minute has no means of getting one.

I want the limit to be chosen per proxy, at the point where the proxy is created. The factories for `IStorageService` and `IEventService` both call `Serialized` with only a channel, and the right wait probably differs between a storage request and an event subscription. An overload that takes a `TimeSpan maxWait` fits this. The existing one-argument method stays and passes `WaitForEver`, which is minus one millisecond, the value that `Monitor` treats as an unlimited wait. Those factories therefore still compile and still get a proxy that waits as long as it must.

The obvious alternative is to read an operation timeout from the channel and use it as the wait limit for everybody. That would need no new parameter, but it would make calls fail that succeed today after a long wait, and no caller would have asked for it. Dropping the gate is no alternative either, since the serialized calls are the whole point of the proxy. An explicit option leaves the present behaviour alone and makes the new failure something a caller opts into.

In `Invoke`, the `lock` gives way to `Monitor.TryEnter` with `_maxWait` and the `ref bool` form, followed by a `finally` that calls `Monitor.Exit` only if the gate was really entered. That matters because a thread that timed out does not own the gate, and exiting it would throw a `SynchronizationLockException`. If the channel call throws, the `finally` still releases the gate, just as the `lock` does. `Monitor.TryEnter` is also re-entrant for the owning thread, as `lock` is, so nested calls on one thread behave as before.

When the wait runs out, the proxy returns a `ReturnMessage` that holds a `TimeoutException`, and the caller sees that exception thrown from its contract method. I choose this type because WCF clients already have to expect it from a slow service. There is one important difference, though: here the request has not been sent and the channel has not been touched by this call. The message therefore names the method, says that it was not called and gives the limit, so that a reader can tell that repeating the call is safe. The call that holds the gate is not disturbed and runs to its own end.

Take a proxy on which one thread is in a contract call that lasts 60 seconds, and a second thread calls right after it. Under the present lines the second thread blocks for about 60 seconds and then makes its call. With `maxWait` set to 5 seconds, the second thread gets the `TimeoutException` after about 5 seconds, and its call never reaches `_channel`. With the one-argument method it still blocks for about 60 seconds and then goes ahead.

The limit needs checking at creation. `Monitor.TryEnter` rejects negative spans other than minus one millisecond, and also spans above `int.MaxValue` milliseconds, but it would do so only at the first contract call, far from the mistake. I check the same range at the top of the new overload, before `communication.Open()`, so that a bad argument does not leave a connection open behind it. `TimeSpan.MaxValue` falls outside the range and is refused, so the documentation has to say how to ask for no limit. Zero is allowed and means that a call fails at once if the gate is taken.

A test should use a fake channel whose contract method blocks on an event. It should pin down that a second call with a short limit throws `TimeoutException` without reaching the fake, that a call made after the first one ends succeeds on the same proxy, and that a call which throws still frees the gate. It should also check that the one-argument method keeps waiting past such a limit, and that a limit of minus one second throws `ArgumentOutOfRangeException` while the channel is still in the `Created` state.

@@ -5,6 +5,7 @@
 using System.Runtime.Remoting.Proxies;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 
 namespace Alrinor.Scanning.Data
 {
@@ -17,19 +18,38 @@
     /// </summary>
     public static class NetTcpChannels
     {
+        private static readonly TimeSpan WaitForEver = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         /// <summary>
         /// <paramref name="channel"/>, opened, as a proxy that makes its contract calls one at a time. Opened at once:
         /// Mono's channel connects when it is created, and the host accepts no other connection until this one has
-        /// sent its preamble, which it does on opening.
+        /// sent its preamble, which it does on opening. A call waits for as long as the calls before it take.
         /// </summary>
         public static T Serialized<T>(T channel) where T : class
         {
+            return Serialized(channel, WaitForEver);
+        }
+
+        /// <summary>
+        /// As <see cref="Serialized{T}(T)"/>, but a contract call that cannot start within <paramref name="maxWait"/>,
+        /// because others are in progress on the proxy, is not made and throws a <see cref="TimeoutException"/>.
+        /// The time the call itself takes does not count. Zero does not wait at all; -1 millisecond
+        /// (<see cref="Timeout.Infinite"/>) sets no limit.
+        /// </summary>
+        public static T Serialized<T>(T channel, TimeSpan maxWait) where T : class
+        {
+            // Checked before the channel is opened, so that a wrong limit leaves no connection behind
+            if (maxWait != WaitForEver && (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxWait", maxWait,
+                    "The wait must be -1 millisecond (no limit) or from 0 to int.MaxValue milliseconds.");
+            }
             var communication = (ICommunicationObject)channel;
             if (communication.State == CommunicationState.Created)
             {
                 communication.Open();
             }
-            return (T)new SerializedProxy<T>(channel).GetTransparentProxy();
+            return (T)new SerializedProxy<T>(channel, maxWait).GetTransparentProxy();
         }
 
         /// <summary>Lets <paramref name="host"/> serve any number of connections and calls at once.</summary>
@@ -41,12 +61,14 @@
         private sealed class SerializedProxy<T> : RealProxy, IRemotingTypeInfo where T : class
         {
             private readonly T _channel;
+            private readonly TimeSpan _maxWait;
             private readonly object _gate = new object();
 
-            public SerializedProxy(T channel)
+            public SerializedProxy(T channel, TimeSpan maxWait)
                 : base(typeof(T))
             {
                 _channel = channel;
+                _maxWait = maxWait;
             }
 
             public string TypeName { get; set; }
@@ -66,9 +88,24 @@
                     object result;
                     if (call.MethodBase.DeclaringType.IsAssignableFrom(typeof(T)))
                     {
-                        lock (_gate)
+                        bool entered = false;
+                        try
                         {
+                            Monitor.TryEnter(_gate, _maxWait, ref entered);
+                            if (!entered)
+                            {
+                                return new ReturnMessage(new TimeoutException(string.Format(
+                                    "{0} was not called: other calls on the same proxy were still in progress after {1}.",
+                                    call.MethodName, _maxWait)), call);
+                            }
                             result = call.MethodBase.Invoke(_channel, args);
+                        }
+                        finally
+                        {
+                            if (entered)
+                            {
+                                Monitor.Exit(_gate);
+                            }
                         }
                     }
                     else
